When the check page stops getting updates, the page run tells its caller only that some upload failed. It does not say whether the page was never reachable, went quiet partway through, or missed only the finished result. It also does not say what came back: an HTTP status, a connection that never got ready, or an exception. The card can only show a generic warning, and a copied report gives nothing to go on. The result should say where uploading gave up and what the last missed send returned, safe to show as it is. It should also offer one ready sentence for the card.

The page run posts a whole snapshot to the check page at three moments. The first goes before any check runs, one goes after each check, and the final one carries the report. `Upload` and the final-send line in `Execute` decide when to stop. The start upload gives up after one miss. Progress uploads give up after two misses in a row. The final snapshot gets one renumbered resend. All of that ends in a single `failed` flag, which becomes `PageRunResult.UploadFailed`, next to an `Attempts` count. `Send` turns every outcome into true or false. A non-2xx status, a non-`Ok` `HttpsKind` and any exception are all flattened into `false` at the moment they happen, so nothing about them survives to the result.

The window builds its note from `result.UploadFailed` alone, so the player sees the same message whether the page was never reachable or only the last upload slipped. Those cases mean different things. If the start upload fails, the page shows nothing. If progress stops, the page is stuck partway. If only the final one fails, the page shows every card but not the verdict. I want the result to carry the stage at which uploading gave up, how many sends missed in total, and a short description of the latest miss. I also want a ready sentence built from those, so a caller does not have to invent wording per stage.

For the stage I am adding a small public enum with `None`, `Start`, `Progress` and `Final`. The private `Upload` currently takes `bool critical`. A stage carries that same information, since the start upload is exactly the critical one, and it also says what to report. So `Upload` takes a `PageUploadStage` instead. Its condition becomes `stage == PageUploadStage.Start || misses >= 2`, which is the same rule as before. Because `Upload` is private, no caller outside the class notices the new parameter type. The comment above the first call talks about "a critical upload", so I reword it to the start upload and add that the stage is what the result reports.

Setting `failed = true` now happens in two places, so I route both through one helper, `GiveUp(stage)`. It sets `failed` and records `failedAt`, but only if `failed` was not already set, so the first stage to give up stays. In practice `Upload` returns early once `failed` is set, and the final send is guarded by `!failed`. A second stage could therefore never overwrite the first anyway. The guard keeps that true if someone adds another upload point later. The final line in `Execute` keeps its short-circuit shape and calls `GiveUp(PageUploadStage.Final)` where it used to assign the flag.

For what came back, `Send` is the one place that sees the raw outcome, so that is where I describe the miss. A reply of kind `Ok` with a status outside 200–299 becomes "HTTP " plus the status. Any other kind becomes the kind's name, which is what the enum already calls that state. An exception becomes its type name, a colon and its message. The message is passed through `Report.Sanitize(e.Message, env)`, the same call `Body` uses on free text, because exception text can carry local details that should not land on a card or in a copied report.

A small `Miss(string)` helper counts the miss, stores the description and returns false, so each failure path in `Send` stays a single return. `Send` still returns true only for a 2xx reply from an `Ok` connection and false for everything else, so the result of every call is unchanged. `attempts++` stays at the top, so `Attempts` means the same as before.

I keep a separate `totalMisses` instead of reusing `misses`. The existing `misses` is deliberately reset by any success, because two misses in a row is the stop rule, and the comment there says a slow hiccup must not strand later cards. Reporting that counter would undercount. The new field never resets, and I note beside it why both exist.

Example one: the start upload comes back as an `Ok` reply with status 503. Today the result is `UploadFailed` true and `Attempts` 1, with twelve results if that is the check count, and nothing else. Under the new lines those values are the same. `FailedAt` is `Start`, `Misses` is 1 and `LastMiss` is "HTTP 503". `UploadNote()` returns "The check page could not be reached before the checks ran (HTTP 503)." The existing assertion on `(UploadFailed, Attempts, Results.Count)` keeps its meaning, because the checks still run, the final send is skipped and no extra attempts happen.

Example two: one progress upload throws, every other upload succeeds, and the final send goes through. Today `UploadFailed` is false, and so it stays. `FailedAt` is `None`, `UploadNote()` is empty, `Misses` is 1, and `LastMiss` holds the exception's type name and sanitized message. I let `LastMiss` survive a later success on purpose. It describes the latest miss, not a current failure, and the doc comment says it is empty only when nothing missed. A caller that only wants to warn when the page is out of date should use `UploadFailed` or `UploadNote()`, not test `LastMiss`.

The wording of `UploadNote()` follows from what each stage leaves on the page. When progress gives up, the final snapshot is skipped too, because of the `!failed` guard, so "stopped getting updates while the checks ran" is accurate. When only the final send and its resend fail, the cards are there but the result is not, hence "did not get the finished result". The default branch covers `None` paired with a failure, which `GiveUp` makes impossible. I give it a neutral sentence rather than throwing, since this is text for a card. The status or kind goes in parentheses and is left out when there is no description.

I considered putting the failure reason into the snapshot JSON so the page could show it. The page cannot receive a failed upload anyway, and `Body` defines a versioned layout the page relies on, so the wire format stays exactly as it is. I also considered making the miss threshold or timeout configurable, but nothing here asks for that. The gap is in what the result says, not in when it gives up.

Edge cases: `Report.Sanitize` is now called inside a catch block. If it threw there, the exception would escape `Send`, where before it was swallowed. `Body` already calls it on every upload inside the same try, so it probably does not throw on ordinary text. Still, that should be checked against its implementation. A null `HttpsOutcome` would throw on `r.Kind`, get caught as before, and now be recorded as a `NullReferenceException` miss, which is a fair description. `Status` is compared with integers, so joining it to "HTTP " needs no formatting.

Tests should pin down the following. A failed start reports `Start`, one miss and the status text, with the attempt count unchanged. Two progress misses in a row report `Progress`. A single progress hiccup reports `None` with `Misses` 1 and an empty note. A failed final send plus a failed resend reports `Final` with two misses. A throwing transport yields a `LastMiss` that starts with the exception type name. Existing assertions on `UploadFailed`, `Attempts` and the results should pass unchanged, because none of those values move.

@@ -90,12 +90,53 @@
         }
     }
 
+    /// <summary>Which upload of a page run gave up.</summary>
+    public enum PageUploadStage
+    {
+        /// <summary>No upload gave up; the page got the final snapshot.</summary>
+        None,
+        /// <summary>The first upload, sent before any check ran.</summary>
+        Start,
+        /// <summary>A progress upload after a check finished.</summary>
+        Progress,
+        /// <summary>The final snapshot, including its one renumbered resend.</summary>
+        Final,
+    }
+
     public sealed class PageRunResult
     {
         public RunOutcome Outcome { get; set; }
         /// <summary>Some upload never got through; the card says so instead of hanging.</summary>
         public bool UploadFailed { get; set; }
         public int Attempts { get; set; }
+        /// <summary>Where the page run gave up uploading, or None when it never did.</summary>
+        public PageUploadStage FailedAt { get; set; }
+        /// <summary>Every send that did not get through, counted across the whole run.</summary>
+        public int Misses { get; set; }
+        /// <summary>
+        /// What the latest missed send came back with, such as "HTTP 503" or the kind of a
+        /// connection that never got ready. Empty only when no send was missed, so it can be
+        /// set even when the run recovered. Exception text goes through Report.Sanitize first.
+        /// </summary>
+        public string LastMiss { get; set; } = "";
+
+        /// <summary>
+        /// One sentence for the card about why the page may not be up to date, or empty when
+        /// every needed upload got through.
+        /// </summary>
+        public string UploadNote()
+        {
+            if (!UploadFailed) return "";
+            string where;
+            switch (FailedAt)
+            {
+                case PageUploadStage.Start: where = "The check page could not be reached before the checks ran"; break;
+                case PageUploadStage.Progress: where = "The check page stopped getting updates while the checks ran"; break;
+                case PageUploadStage.Final: where = "The check page did not get the finished result"; break;
+                default: where = "The check page may not be up to date"; break;
+            }
+            return LastMiss.Length == 0 ? where + "." : where + " (" + LastMiss + ").";
+        }
     }
 
     /// <summary>
@@ -113,6 +154,9 @@
         private bool failed;       // stop hammering a dead connection
         private int misses;
         private int attempts;
+        private PageUploadStage failedAt;
+        private int totalMisses;   // misses only counts a run in a row; this one never resets
+        private string lastMiss = "";
 
         public PageRun(IHttpsProbe http, ReportEnv env, Func<DateTimeOffset> now)
         {
@@ -139,14 +183,15 @@
                 };
             }
 
-            // A critical upload marks the whole page run as failed after a single miss. Later
-            // progress uploads are then skipped, but the checks still run.
-            Upload(url, snap(), critical: true);       // prove the upload works before the checks run
+            // The start upload marks the whole page run as failed after a single miss. Later
+            // progress uploads are then skipped, but the checks still run. The stage passed
+            // along is what the result reports if this is the upload that gives up.
+            Upload(url, snap(), PageUploadStage.Start);       // prove the upload works before the checks run
 
             RunOutcome run = Runner.Run(probes, r =>
             {
                 done.Add(r);
-                Upload(url, snap(), critical: false);
+                Upload(url, snap(), PageUploadStage.Progress);
             });
             // Fixes are added before the final snapshot and report are built, so both list them.
             run.Fixes.AddRange(fixes);
@@ -159,14 +204,18 @@
             // The final one is what the player ends up reading. If the ordinary send
             // failed and the connection still works, renumbering and sending again is
             // what keeps the page from staying on an earlier snapshot.
-            if (!failed && !Send(url, final) && !Send(url, WithNewSeq(final))) failed = true;
-
-            return new PageRunResult { Outcome = run, UploadFailed = failed, Attempts = attempts };
+            if (!failed && !Send(url, final) && !Send(url, WithNewSeq(final))) GiveUp(PageUploadStage.Final);
+
+            return new PageRunResult
+            {
+                Outcome = run, UploadFailed = failed, Attempts = attempts,
+                FailedAt = failedAt, Misses = totalMisses, LastMiss = lastMiss,
+            };
         }
 
         private PageSnapshot WithNewSeq(PageSnapshot s) { s.Seq = NextSeq(); return s; }
 
-        private void Upload(string url, PageSnapshot s, bool critical)
+        private void Upload(string url, PageSnapshot s, PageUploadStage stage)
         {
             if (failed) return;
             if (Send(url, s))
@@ -176,7 +225,15 @@
                 return;
             }
             misses++;
-            if (critical || misses >= 2) failed = true;
+            if (stage == PageUploadStage.Start || misses >= 2) GiveUp(stage);
+        }
+
+        /// <summary>Stops later uploads and remembers which one gave up; the first stage set stays.</summary>
+        private void GiveUp(PageUploadStage stage)
+        {
+            if (failed) return;
+            failed = true;
+            failedAt = stage;
         }
 
         private bool Send(string url, PageSnapshot s)
@@ -186,10 +243,22 @@
             {
                 HttpsOutcome r = http.Send("POST", url, PageUpload.Body(s, env), Timeout);
                 // Only a 2xx reply from a ready connection counts as delivered. Any exception is
-                // treated as a miss.
-                return r.Kind == HttpsKind.Ok && r.Status >= 200 && r.Status < 300;
-            }
-            catch (Exception) { return false; }
+                // treated as a miss. Each miss is counted and described for the result.
+                if (r.Kind == HttpsKind.Ok && r.Status >= 200 && r.Status < 300) return true;
+                return Miss(r.Kind == HttpsKind.Ok ? "HTTP " + r.Status : r.Kind.ToString());
+            }
+            catch (Exception e)
+            {
+                return Miss(e.GetType().Name + ": " + Report.Sanitize(e.Message, env));
+            }
+        }
+
+        /// <summary>Counts a send that did not get through and keeps what it came back with.</summary>
+        private bool Miss(string what)
+        {
+            totalMisses++;
+            lastMiss = what;
+            return false;
         }
 
         /// <summary>
